In SaveToDbf the order of the DBF columns and the order of each row's fields are spelled out in two long runs of near-identical calls, twelve for the header and twelve for every row. The two orders must match, yet they are tedious to compare by eye. Make each order readable at a glance, and keep the exported file exactly as it is.

The comment above the header part states the rule that matters here: columns follow the order in which they reach HeaderItems, and each row must add its fields in that same order. The present code expresses this as twelve separate dbfObject.HeaderItems.Add calls, and further down as twelve separate row.Fields.Add calls, the last two set apart by a blank line. Only the argument differs from call to call. The information that counts, the sequence, is spread over a column of repeated text, and a swapped or forgotten line is easy to miss.

I put each sequence into one array and let a short loop do the adding. The headers array lists headerItems, then headerItem2 to headerItem12, and the fields array lists fieldItem, then fieldItem2 to fieldItem12. Both wrap after the sixth element, so position seven starts the second line in each and the two lists can be compared directly. The existing comment about matching order stays true, because the loops still add one element at a time, from first to last.

An AddRange call would be shorter, but the code here only relies on Add, and whether these collections offer anything more would have to be checked. Keeping Add avoids that question. I also considered one loop that pairs headers with values and creates the field items itself. That would remove more names, but it means rewriting how every value is read and converted, which is a bigger step than this repetition calls for. The element type of each array is inferred from its variables, so no new type name or import is needed. The loop variables are called header and field because fieldItem is already taken by the first field of the row.

The result should be identical. Take a record whose contractexists is true: Convert.ToInt32 gives 1, and fieldItem12 carries that 1 into the row as the twelfth and last field. With the array, fieldItem12 is the last element, so the 1 is again added twelfth. Likewise headerItem10 is the tenth column today and sits tenth in headers, with fieldItem10 at the same place in fields. The row still joins dbfObject.RowItems only once all of its fields are in. The one extra cost is a small array per record, which is negligible next to the twelve field objects a record needs anyway.

What remains manual is that a new column must be put in both arrays, at the same position. A test worth having would export a table with one record whose values are all distinct, then check that the file has twelve columns in the present order and that each value lands under its own column. Giving neighbouring text columns different values matters most, since a swap between them would raise no error.

@@ -203,18 +203,12 @@
 
                 // Columns follow the order in which they are added to HeaderItems, and each row
                 // below must add its fields in that same order.
-                dbfObject.HeaderItems.Add(headerItems);
-                dbfObject.HeaderItems.Add(headerItem2);
-                dbfObject.HeaderItems.Add(headerItem3);
-                dbfObject.HeaderItems.Add(headerItem4);
-                dbfObject.HeaderItems.Add(headerItem5);
-                dbfObject.HeaderItems.Add(headerItem6);
-                dbfObject.HeaderItems.Add(headerItem7);
-                dbfObject.HeaderItems.Add(headerItem8);
-                dbfObject.HeaderItems.Add(headerItem9);
-                dbfObject.HeaderItems.Add(headerItem10);
-                dbfObject.HeaderItems.Add(headerItem11);
-                dbfObject.HeaderItems.Add(headerItem12);
+                var headers = new[] { headerItems, headerItem2, headerItem3, headerItem4, headerItem5, headerItem6,
+                                      headerItem7, headerItem8, headerItem9, headerItem10, headerItem11, headerItem12 };
+                foreach (var header in headers)
+                {
+                    dbfObject.HeaderItems.Add(header);
+                }
 
 
                 // Creating data rows
@@ -242,19 +236,12 @@
                     var fieldItem12 = new DbfFieldItem { Value = Convert.ToInt32(dr["contractexists"]), Type = headerItem12 };
 
                     var row = new DbfRowItem();
-                    row.Fields.Add(fieldItem);
-                    row.Fields.Add(fieldItem2);
-                    row.Fields.Add(fieldItem3);
-                    row.Fields.Add(fieldItem4);
-                    row.Fields.Add(fieldItem5);
-                    row.Fields.Add(fieldItem6);
-                    row.Fields.Add(fieldItem7);
-                    row.Fields.Add(fieldItem8);
-                    row.Fields.Add(fieldItem9);
-                    row.Fields.Add(fieldItem10);
-
-                    row.Fields.Add(fieldItem11);
-                    row.Fields.Add(fieldItem12);
+                    var fields = new[] { fieldItem, fieldItem2, fieldItem3, fieldItem4, fieldItem5, fieldItem6,
+                                         fieldItem7, fieldItem8, fieldItem9, fieldItem10, fieldItem11, fieldItem12 };
+                    foreach (var field in fields)
+                    {
+                        row.Fields.Add(field);
+                    }
 
                     dbfObject.RowItems.Add(row);
                 }
